The end-of-level celebration fails badly when its setup does not match the content. A level type with no explosion sequence, more finished level balls than ball loot options, no explosion children, or loot options with an invalid table or reversed counts all show up as bare null-reference or index exceptions, a silent endless retry, or no signal at all. I want each of these cases reported with a clear error that names the level type, ball number or counts involved. The celebration should still run to completion where it reasonably can, so one bad setting doesn't stall the end of a level.

Every configuration lookup in this class assumes the data is complete. get_num_explosions chains Array.Find straight into .LootOptions.Length. If m_explosion_options has no entry for the requested LevelType, the caller gets a NullReferenceException that says nothing about which level type was missing. The score code calls this when computing expected explosions, so a new level type added without a celebration entry would crash scoring with no useful message.

start has the same problem, and it hurts more there. By the time it does the Array.Find on the current level's type, it has already fired the start event, set IsPlaying, armed the m_max_duration timeout and started the fanfare. A missing entry throws at options.LootOptions. ExplosionsRemaining is never assigned, the transform is never moved, and play_explosion never runs. The armed timeout probably still calls finalize later, but the cause shows up only as an anonymous exception.

I want one place that resolves the sequence for a level type and reports a missing entry, or an entry whose LootOptions array is missing, with the level type in the message. I'll add a private lookup that logs through Debug.LogErrorFormat with this as the context object, so the message links back to the celebration object, and returns null. Both get_num_explosions and start use it, so the two paths report the same way. get_num_explosions then returns 0 instead of throwing, which is the one change its caller would notice. A level with no configured explosions genuinely has zero of them, so that value fits the data.

In start, I could return early on a missing sequence, but that would leave IsPlaying set with half the state initialised. Instead it falls back to an empty LootOptions array and a zero delay. ExplosionsRemaining becomes 0, the transform still moves to the final object, and the first play_explosion call returns immediately through its existing ExplosionsRemaining == 0 check. The toasts that wait on ExplosionsRemaining == 0 can then move on, and the rest of the flow still runs: flyoffs, dooming, the listeners and finalize. Take a level whose type has no entry. Today start throws a NullReferenceException after arming the timer. With the change it logs "no ExplosionOptions configured for level type" followed by the type, and the celebration continues with no explosions.

play_explosion has a quieter failure. When no inactive explosion is found, it retries every 0.1 seconds without using up an entry. That is right when every explosion is busy. It is wrong when m_explosions is empty, because GameHelper.get_random_entry presumably returns null for an empty array and the retry runs forever. ExplosionsRemaining never reaches zero, so anything waiting on it probably waits until the max-duration cut-off. I'll check for an empty m_explosions before the random pick, log how many explosions are being skipped, and set ExplosionsRemaining to 0 so the chain ends cleanly. This check sits after the existing zero check, so a finished chain stays silent. Awake also logs once when no explosion children are found, so the problem shows up at load and not only at the end of a level.

The ball listener indexes m_loot_options_ball[m_ball_index++] with no bound. Say two ball options are configured and a third ball finishes. m_ball_index is 2 against a length of 2, and today that throws IndexOutOfRangeException. The throw happens inside a static multicast event, so any subscribers after this one don't run, and the exception reaches whatever raised the flyoff event. With the change it logs "level ball 3 finished but only 2 ball loot options are configured" and skips that ball's loot. I still advance m_ball_index, so a fourth extra ball is reported as ball 4 rather than ball 3 again. start resets the index as before.

loot_coroutine gets two checks. A LootOptions entry whose m_loot_table_variant was left at its LootTableVariant.Invalid default would be passed to LootManager.spawn_random once per item. I don't know what the loot manager does with it, but it is probably not meaningful loot. The coroutine now logs an error with the burst position and stops after the visual effect, so the burst still shows but no loot rolls are attempted. The second check covers CountMax below CountMin, which is almost certainly a data-entry mistake given the comment's note that the maximum is exclusive. I only log it and leave the Random.Range call exactly as it is, so the spawn count for reversed counts stays as it is today.

I considered throwing more descriptive exceptions instead of logging and degrading. Throwing from start or from event listeners keeps the same broken control flow, only with a better message: IsPlaying left set, toasts waiting on explosions, and other subscribers skipped. This class already treats the celebration as something that must finish, which is why m_max_duration exists as a backstop. Logging and carrying on matches that better. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

get_average_num_loot_rolls already handles a missing variant deliberately and documents the 0 return, so I leave it alone. A null final_world_object is already handled in start, and finalize already guards against firing twice. Neither needs attention.

A few edge cases to check. An entry whose LootOptions array exists but is empty is valid: get_num_explosions returns 0 without logging, which is correct. The lookup still uses Array.Find, so when several entries share a level type the first one wins, as before. The fallback array in start is a fresh zero-length array, so m_explosion_index is never used to index it. The empty-children check in play_explosion runs on every call, but it can only log once per celebration, because it zeroes ExplosionsRemaining and the next call returns at the earlier check.

A test should pin down the following. get_num_explosions returns 0 and logs for an unconfigured level type, and still returns LootOptions.Length for a configured one. start with an unconfigured type leaves ExplosionsRemaining at 0 with IsPlaying true. With no explosion children, the chain ends instead of polling. A ball beyond the configured count logs and spawns nothing, while earlier balls still get their options in order. A batch with LootTableVariant.Invalid spawns no loot but still shows its visual effect. The comments on the existing lines stay accurate. The ball comment still describes the normal path, and the new checks carry their own comments explaining why they bail out.

@@ -109,10 +109,36 @@
     public static int ExplosionsRemaining { get; private set; }
     public static bool IsPlaying { get; private set; }
 
+    /// <summary>
+    /// Returns the explosion sequence configured for a level type, or null after logging an error
+    /// naming the level type when none is configured or its LootOptions are missing.
+    /// </summary>
+    private ExplosionOptions find_explosion_options(LevelType level_type)
+    {
+        ExplosionOptions options = Array.Find(m_explosion_options, (x) => { return x.LevelType == level_type; });
+        if (options == null)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: no ExplosionOptions configured for level type {0}.", level_type);
+            return null;
+        }
+        if (options.LootOptions == null)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: ExplosionOptions for level type {0} has no LootOptions.", level_type);
+            return null;
+        }
+        return options;
+    }
+
     public int get_num_explosions(LevelType level_type)
     {
+        ExplosionOptions options = this.find_explosion_options(level_type);
+        // The missing configuration has already been reported, so no explosions are counted.
+        if (options == null)
+        {
+            return 0;
+        }
         // One explosion plays per LootOptions entry, so the entry count is the explosion count.
-        return Array.Find(m_explosion_options, (x) => { return x.LevelType == level_type; }).LootOptions.Length;
+        return options.LootOptions.Length;
     }
 
     /// <summary>
@@ -155,10 +181,20 @@
         MonoBehaviourSingleton<SoundManager>.Instance.play_music(SoundType.MusicFanfare00, false, 0f, false);
 
         // The explosion sequence is chosen by the current level's type.
-        ExplosionOptions options = Array.Find(m_explosion_options, (x) => { return x.LevelType == MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.LevelType; }); 
-        
-        m_explosion_loot_options = options.LootOptions;
-        m_explosion_delay = options.Delay;
+        LevelType level_type = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.LevelType;
+        ExplosionOptions options = this.find_explosion_options(level_type);
+        if (options != null)
+        {
+            m_explosion_loot_options = options.LootOptions;
+            m_explosion_delay = options.Delay;
+        }
+        else
+        {
+            // Without a sequence the celebration still runs its flyoffs and completes, just with
+            // no explosions.
+            m_explosion_loot_options = new LootOptions[0];
+            m_explosion_delay = 0f;
+        }
         m_explosion_index = 0;
         m_ball_index = 0;
         LevelCelebration.ExplosionsRemaining = m_explosion_loot_options.Length;
@@ -225,6 +261,14 @@
         // The chain ends once every entry has been played.
         if (LevelCelebration.ExplosionsRemaining == 0)
         {
+            return;
+        }
+        // With no explosion children the retry below would never find one, so the chain is
+        // abandoned instead of polling forever.
+        if (m_explosions.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: no LevelCelebrationExplosion children; skipping {0} remaining explosions.", LevelCelebration.ExplosionsRemaining);
+            LevelCelebration.ExplosionsRemaining = 0;
             return;
         }
         // An active explosion is still playing its particles, so only inactive ones are
@@ -263,6 +307,16 @@
     private IEnumerator loot_coroutine(LootOptions options, Vector3 world_position)
     {
         MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(VisualEffectMurderType.Explosion_01, world_position);
+        // The burst still shows, but loot options without a table cannot roll any loot.
+        if (options.LootTableVariant == LootTableVariant.Invalid)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: loot options for the burst at {0} use LootTableVariant.Invalid; no loot spawned.", world_position);
+            yield break;
+        }
+        if (options.CountMax < options.CountMin)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: loot options for LootTableVariant {0} have CountMax {1} below CountMin {2}.", options.LootTableVariant, options.CountMax, options.CountMin);
+        }
         // The int overload excludes the maximum, so CountMin 3 and CountMax 6 spawn 3, 4 or 5
         // items.
         int num_loot = UnityEngine.Random.Range(options.CountMin, options.CountMax);
@@ -292,6 +346,14 @@
 
     private void on_flyoff_screen_level_ball_finished_listener(Vector3 world_position)
     {
+        // More balls than configured options: report it and skip this ball's loot rather than
+        // throwing out of the flyoff event.
+        if (m_ball_index >= m_loot_options_ball.Length)
+        {
+            Debug.LogErrorFormat(this, "LevelCelebration: level ball {0} finished but only {1} ball loot options are configured; no loot spawned.", m_ball_index + 1, m_loot_options_ball.Length);
+            m_ball_index++;
+            return;
+        }
         // Each finished ball consumes the next ball loot options.
         base.StartCoroutine(this.loot_coroutine(m_loot_options_ball[m_ball_index++], world_position));
     }
@@ -323,6 +385,10 @@
         {
             m_explosions[i].setup();
         }
+        if (m_explosions.Length == 0)
+        {
+            Debug.LogError("LevelCelebration: no LevelCelebrationExplosion found in direct children; celebrations will play without explosions.", this);
+        }
         FlyoffScreenLevelBall.on_flyoff_screen_level_ball_finished_event += this.on_flyoff_screen_level_ball_finished_listener; 
         LevelBase.on_all_objectives_complete_event += this.on_all_objectives_complete_listener;
         ToastLevelBalls.on_celebration_flyoffs_complete_event += this.on_celebration_flyoffs_complete_listener;
